The heat pump step builds its list of compressor sizes with a long chain of separate range checks. Because 3.6 has two overlapping ranges, a flow such as 500 offers 3.6 twice and reports five sizes where there are four. When the flow fits no range, the sizes from an earlier flow stay in the list. A manual choice that no longer fits the flow can also reach the search.

Wanted: each fitting size offered exactly once, in today's order. An empty list when nothing fits. A refusal to search with a manual size the current flow does not allow.

UserControl_Loaded reads SummerSupplyFlow from MainParametersView's view model. It then runs nine independent if statements, each testing an inclusive range and adding a compressor size to a local list. The comments in Loaded already admit two flaws. The ranges overlap, which is intended. But size 3.6 appears in two of them, 150 to 751 and 180 to 922, so any flow from 180 to 751 adds 3.6 twice. For a flow of 500 the chain yields 1.8, 2.8, 3.6, 3.6 and 6.1. That list goes straight into CompressorTypesList, so the selector shows the same entry twice, and CompressorTypesNumber becomes 5 even though only four distinct sizes exist.

The second flaw is in the else branch. When no range matches, for example a flow of 50 or 3000, the code forces AutoCalculationSelected to true. It does not touch CompressorTypesList, so whatever list the previous flow produced stays bound to the view. The count is set to 0, which contradicts the list still shown. If anything in the UI uses the list rather than the count, it still offers sizes that do not fit the current flow.

The root cause is that the size-to-range mapping is spread across control flow instead of being data. Each size is a separate branch, so nothing can notice that one size owns two ranges, and nothing can reuse the mapping elsewhere. I want the mapping as a table of size, minimum flow and maximum flow, walked by one routine that collects matching sizes in table order and skips a size it has already collected. Keeping both 3.6 rows in the table preserves the exact coverage for that size, which is now effectively 150 to 922, without hiding either range.

I considered a value tuple array, but that depends on language and framework support the project may not have. The file only uses async and await, so a small private nested class with a constructor and private setters is the safe choice. The class carries its own inclusive Contains test, so the bound semantics sit in one place: greater or equal to the minimum, less or equal to the maximum, exactly as the if statements read today.

For removing duplicates I avoid LINQ Distinct. It does keep first occurrences in practice, but its ordering is not part of its contract. The order matters here because the Loaded code falls back to listCompressors[0] when the stored CompressorType is 0 or no longer offered. A plain loop with a Contains check keeps the first-seen order guaranteed. That order follows the table, which follows the old if order, so the default pick does not move. For 500 the first entry is still 1.8.

With the routine in place, the Loaded chain collapses to one call. For a flow of 500 it now returns 1.8, 2.8, 3.6 and 6.1, and CompressorTypesNumber becomes 4. For a flow of 160 the old chain gave 2.6 and then 3.6: 2.6's range is 90 to 450, the first 3.6 range starts at 150, and the second starts at 180. The new routine gives the same two entries, so flows with no overlap of the duplicated size are unaffected. For 922 only the second 3.6 row matches among the 3.6 rows. The result is 2.8, 3.6, 3.9, 5.1, 6.1 and 8.8, the same as before because there was no duplicate there either.

In the else branch I assign the empty list the routine returned to CompressorTypesList before forcing automatic calculation. The constructor already starts from an empty list, so an empty list is the established "nothing to offer" state, not a null. For a flow of 3000 the view now shows no sizes and a count of 0, where before it showed the previous flow's sizes with a count of 0. I leave CompressorType itself alone in that branch. Its value is saved to project files and only used by the search when automatic calculation is off, which this branch just switched on. Clearing it would change saved data without need.

The third gap is at the moment the search starts. Loaded reconciles CompressorType with the offered sizes, but only when the control loads. A project opened while this step is already on screen probably writes CompressorType and AutoCalculationSelected straight into the shared view model. In that case a manual size that the current flow does not allow could reach the search, since AhuListModel reads CompressorType whenever AutoCalculationSelected is false. Forward_Click therefore recomputes the offered sizes for the current summer supply flow with the same routine. If a manual choice is not among them, it shows a message and returns before IsSearching is set. The busy flag is never raised, so nothing has to be undone.

Running the check before the try block is deliberate. The existing try wraps the search and the tab switch and reports its exceptions through MessageBox.Show. A rejected choice is not an exception, and putting it inside would tangle the busy-state handling in finally. Using the routine rather than CompressorTypesList in the check means a stale bound list cannot approve a size either. When automatic calculation is selected, the check is skipped entirely and Forward behaves as it does now.

Edge cases I want to keep straight. Every bound stays inclusive. A flow of exactly 650 still gets 1.8, and 651 does not. A flow of 751 still hits the first 3.6 row, and 752 only the second. A flow of 90 gets 2.6 alone. A flow of 89 gets nothing and takes the empty-list path. A flow of 2800 still gets 8.8 alone, and 2801 nothing. The default-selection rule is untouched. It keeps the user's size while it is offered, else it takes the first entry, and a CompressorType of 0 always takes the first entry.

Callers that read HeatPumpView.dataContext see the same properties with the same meanings. The static field name and type stay. The saved keys for compressor type, auto calculation and set points are produced from values this change does not alter. The caller-visible differences are the ones the task asks for. Duplicate entries disappear and the count drops accordingly. The list empties when nothing fits. Forward refuses a manual size the flow does not allow. I also update the header comment and the comments in Loaded, which talk about 3.6 being added twice and the previous list being left in place, because those statements would become false.

Tests should pin down the routine directly. A flow of 500 should give exactly 1.8, 2.8, 3.6, 6.1 in that order. A flow of 160 should give 2.6, 3.6. A flow of 50 and a flow of 3000 should give empty lists. No flow between 0 and 3000 should produce a list with a repeated value. Boundary flows at each listed minimum and maximum, and one past each, should match or miss as the inclusive comparisons say. For the view, a flow change from 500 to 3000 should leave CompressorTypesList empty and AutoCalculationSelected true. Forward with a manual size of 8.8 at a flow of 500 should not start a search and should leave IsSearching false.

@@ -1,7 +1,8 @@
 /*
  * Drives the heat pump step. The constructor publishes a new view model through a static field.
  * Loaded offers only compressor sizes whose supply flow range contains the summer supply flow from
- * MainParametersView's view model. Forward runs AhuListModel.SearchAsync before showing the unit
+ * MainParametersView's view model, each size once. Forward rejects a manual compressor size the flow
+ * does not allow, otherwise runs AhuListModel.SearchAsync before showing the unit
  * list tab, and Back returns to the main parameters tab.
  */
 using Rendanex.Properties;
@@ -28,6 +29,45 @@
 		/// </summary>
 		public static HeatPumpViewModel dataContext;
 
+		/// <summary>
+		/// Supply flow range, inclusive at both ends, in which a compressor size can be offered.
+		/// </summary>
+		private sealed class CompressorRange
+		{
+			public CompressorRange(double size, int minFlow, int maxFlow)
+			{
+				Size = size;
+				MinFlow = minFlow;
+				MaxFlow = maxFlow;
+			}
+
+			public double Size { get; private set; }
+			public int MinFlow { get; private set; }
+			public int MaxFlow { get; private set; }
+
+			public bool Contains(int flow)
+			{
+				return flow >= MinFlow && flow <= MaxFlow;
+			}
+		}
+
+		/// <summary>
+		/// Compressor sizes in the order they are offered. A size may own several ranges; it is
+		/// offered once if any of them contains the flow.
+		/// </summary>
+		private static readonly CompressorRange[] CompressorRanges =
+		{
+			new CompressorRange(1.8, 250, 650),
+			new CompressorRange(2.6, 90, 450),
+			new CompressorRange(2.8, 400, 1000),
+			new CompressorRange(3.6, 150, 751),
+			new CompressorRange(3.6, 180, 922),
+			new CompressorRange(3.9, 600, 1380),
+			new CompressorRange(5.1, 800, 1700),
+			new CompressorRange(6.1, 250, 1700),
+			new CompressorRange(8.8, 560, 2800)
+		};
+
 		public HeatPumpView()
 		{
 			dataContext = new HeatPumpViewModel();
@@ -49,47 +89,9 @@
 			if (MainWindow.dataContext != null)
 			{
 				int summerSupplyFlow = MainParametersView.dataContext.SummerSupplyFlow;
-				List<double> listCompressors = new List<double>();
-
-				// The ranges are inclusive and tested independently, so one flow can match several
-				// sizes, and 3.6 can be added twice. Example: a flow of 500 yields 1.8, 2.8, 3.6,
-				// 3.6 and 6.1.
-				if (summerSupplyFlow >= 250 && summerSupplyFlow <= 650)
-				{
-					listCompressors.Add(1.8);
-				}
-				if (summerSupplyFlow >= 90 && summerSupplyFlow <= 450)
-				{
-					listCompressors.Add(2.6);
-				}
-				if (summerSupplyFlow >= 400 && summerSupplyFlow <= 1000)
-				{
-					listCompressors.Add(2.8);
-				}
-				if (summerSupplyFlow >= 150 && summerSupplyFlow <= 751)
-				{
-					listCompressors.Add(3.6);
-				}
-				if (summerSupplyFlow >= 180 && summerSupplyFlow <= 922)
-				{
-					listCompressors.Add(3.6);
-				}
-				if (summerSupplyFlow >= 600 && summerSupplyFlow <= 1380)
-				{
-					listCompressors.Add(3.9);
-				}
-				if (summerSupplyFlow >= 800 && summerSupplyFlow <= 1700)
-				{
-					listCompressors.Add(5.1);
-				}
-				if (summerSupplyFlow >= 250 && summerSupplyFlow <= 1700)
-				{
-					listCompressors.Add(6.1);
-				}
-				if (summerSupplyFlow >= 560 && summerSupplyFlow <= 2800)
-				{
-					listCompressors.Add(8.8);
-				}
+				// One flow can match several sizes, but each size is listed once. Example: a flow
+				// of 500 yields 1.8, 2.8, 3.6 and 6.1.
+				List<double> listCompressors = GetCompressorTypes(summerSupplyFlow);
 
 				if (listCompressors.Count > 0)
 				{
@@ -103,8 +105,10 @@
 				}
 				else
 				{
-					// A flow outside every range, such as 50 or 3000, leaves the previous list in
-					// place and forces automatic calculation; the count below then becomes 0.
+					// A flow outside every range, such as 50 or 3000, offers no size: the list is
+					// emptied so no stale sizes remain, and automatic calculation is forced; the
+					// count below then becomes 0.
+					dataContext.CompressorTypesList = listCompressors;
 					dataContext.AutoCalculationSelected = true;
 				}
 				dataContext.CompressorTypesNumber = listCompressors.Count;
@@ -112,6 +116,22 @@
 				MainWindow.dataContext.TabControlViewModel.DataVisible = false;
 			}
 		}
+		/// <summary>
+		/// Returns every compressor size with a range containing the flow, each size once, in table order.
+		/// </summary>
+		private static List<double> GetCompressorTypes(int summerSupplyFlow)
+		{
+			List<double> compressorTypes = new List<double>();
+			foreach (CompressorRange range in CompressorRanges)
+			{
+				if (range.Contains(summerSupplyFlow) && !compressorTypes.Contains(range.Size))
+				{
+					compressorTypes.Add(range.Size);
+				}
+			}
+			return compressorTypes;
+		}
+
 		private void Back_Click(object sender, RoutedEventArgs e)
 		{
 			MainWindow.dataContext.TabControlViewModel.MainParametersSelected = true;
@@ -119,6 +139,14 @@
 
 		private async void Forward_Click(object sender, RoutedEventArgs e)
 		{
+			// A manual choice must be one of the sizes offered for the current flow; a project
+			// opened while this step is shown can carry a size the flow does not allow.
+			if (!dataContext.AutoCalculationSelected &&
+				!GetCompressorTypes(MainParametersView.dataContext.SummerSupplyFlow).Contains(dataContext.CompressorType))
+			{
+				MessageBox.Show("The selected compressor type is not available for the summer supply flow.");
+				return;
+			}
 			dataContext.IsSearching = true;
 			try
 			{
